The collection notification control is meant to sit against the right edge of the stage viewport, a little below its vertical middle. Today that holds only while the main scene's root has no offset or scale of its own inside its parent. As soon as it has one, the control lands in the wrong spot, by as much as the root is moved or scaled. It should keep its intended place relative to the viewport whatever the root's own transform is. With an untransformed root, its position must stay exactly as it is now.

The root creates the control with `DisplayObject.Create<NotifCollect>()`, adds it with its own `AddChild`, and then sets X and Y from `Parent.GlobalToLocal(Stage.GlobalViewport)`. Those two steps disagree about coordinate spaces. A child's X and Y are read in the space of the object that holds it, which here is the root, while the viewport rectangle has been converted into the space of the root's parent, one level further up. The result is a number from one space used as a position in another.

The two spaces coincide when the root sits at the origin of its parent with a scale of one, which is probably the usual setup and would explain why the mistake is easy to miss. Any offset on the root is then added on top of a position that never accounted for it, and any scale stretches it. The X formula is also inconsistent within itself: it subtracts `_notifCollect.Width`, which should be measured in the space of the control's holder, from an edge measured in the parent's space.

Take a viewport at X 0 with width 1920, a control 300 wide and a root with no transform. The present formula gives 1920 − 300 + 111 = 1731, and so does the new one, because both conversions return the same rectangle. Now move the root 100 to the right in its parent. The present code still sets 1731, which shows up at 1831 in the parent, so the right edge is 211 past the viewport instead of 111. Converted into the root's space, the viewport starts at −100, the new X is 1631, and on screen that is 1731 again.

The vertical axis behaves the same way. A viewport 1080 high gives 540 + 150 = 690 for an untransformed root, before and after. With the root moved down by 50, the present code still assigns 690 and the control appears at 740 in the parent. The new code sees the viewport top at −50, assigns 640, and the control appears at 690, where it belongs.

The smallest correct cure is to ask the root itself for the conversion, since the root is what holds the control. I considered keeping the parent-space arithmetic and converting the finished point back, but that needs a second conversion and still leaves the width in the wrong units under a scale. Adding the control to `Parent` instead would also make the spaces agree, but it would change the display tree and the drawing order, which is far more than a misplaced control calls for.

I put the placement into a private method, `PlaceNotifCollect`, so the rule about which space applies stands next to the arithmetic that depends on it. The viewport is converted once there and held in a local, instead of four times across two assignments. The 111 and 150 become named constants, because under a scaled root it matters that they are distances in the root's units, and a bare literal does not say so. The summary at the top of the class gets a few words about the same rule.

Order matters around this call. The control must already be a child of the root when it is placed, and `XPos` has to be copied from X before `_notifCollect.Init()` runs, as it is now; I keep both. That also means the width is still read before `Init`. If `Init` changes the width, that is a separate question which needs checking in the control, so I leave it alone. Callers elsewhere reach this root for `DepositWidthdrawDisplayer`, `FloatingText` and the menu stack, and none of them takes part in the placement.

A test should pin the untransformed case at 1731 and 690 for the sizes above, then repeat it with an offset root and compare positions after converting back to the parent. A root scaled by one half is worth adding: the viewport is then 3840 wide in root units, X becomes 3651, and the right edge sits 111 root units past the viewport. In every case `XPos` should equal X when `Init` is called.

@@ -2,7 +2,8 @@
  * Root of the main scene, built on RootManager's setup hooks. Init sets up PlayerUtils and reads
  * per-language font mappings from a JSON glue file into the game settings before base.Init runs.
  * The other hooks register the menu types on their display layers, register the bridges and create
- * the collection notification control. InitiateFlow adds the loading screen, tooltip and
+ * the collection notification control, which is placed against the stage viewport in this root's
+ * own coordinates. InitiateFlow adds the loading screen, tooltip and
  * deposit/withdraw displayer, then pushes the HUD as the first menu. Destroy clears and unloads
  * those pieces, pops every menu, and then shuts down PlayerUtils before the base teardown.
  */
@@ -27,6 +28,11 @@
         public LoadingScreen LoadingScreen;
         private ToolTip ToolTip;
         private NotifCollect _notifCollect;
+
+        // Distances used to place the notification control, in this root's own units: how far its
+        // right edge goes past the viewport, and how far it sits below the viewport's middle.
+        private const float NotifCollectRightOverhang = 111f;
+        private const float NotifCollectBelowMiddle = 150f;
 
         public RootAction() : base()
         {
@@ -105,21 +111,30 @@
         {
             _notifCollect = DisplayObject.Create<NotifCollect>();
             AddChild(_notifCollect);
-            // Places the control relative to the stage viewport in the parent's coordinates: right
-            // edge minus the control width plus 111. For example, a viewport at X 0 with width
-            // 1920 and a control width of 300 gives X = 1920 − 300 + 111 = 1731, which puts its
-            // right edge 111 past the viewport.
-            _notifCollect.X = (Parent.GlobalToLocal(Stage.GlobalViewport).X + Parent.GlobalToLocal(Stage.GlobalViewport).Width) - _notifCollect.Width + 111f;
-            // Half the viewport height plus 150 below its top. A viewport at Y 0 that is 1080 high
-            // gives Y = 540 + 150 = 690.
-            _notifCollect.Y = Parent.GlobalToLocal(Stage.GlobalViewport).Y + Parent.GlobalToLocal(Stage.GlobalViewport).Height * 0.5f + 150f;
-            // Copies the computed X into XPos before Init is called on the control.
-            _notifCollect.XPos = _notifCollect.X;
+            // Placed once it is a child of this root, and before Init is called on the control, so
+            // that X and XPos are already set there.
+            PlaceNotifCollect();
 
             _notifCollect.Init();
             // The notification control is created and initialised before the base hook creates its
             // own controls.
             base.CreateControls();
+        }
+
+        private void PlaceNotifCollect()
+        {
+            // The control is a child of this root, so its X and Y are read in this root's own
+            // coordinates. The viewport is converted to that same space and not to the parent's;
+            // otherwise an offset or scale on this root would move the control off its place.
+            var viewport = GlobalToLocal(Stage.GlobalViewport);
+
+            // Right edge minus the control width plus the overhang. For example, a local viewport
+            // at X 0 with width 1920 and a control width of 300 gives X = 1920 - 300 + 111 = 1731.
+            _notifCollect.X = viewport.X + viewport.Width - _notifCollect.Width + NotifCollectRightOverhang;
+            // A local viewport at Y 0 that is 1080 high gives Y = 540 + 150 = 690.
+            _notifCollect.Y = viewport.Y + viewport.Height * 0.5f + NotifCollectBelowMiddle;
+            // XPos holds the same resting X.
+            _notifCollect.XPos = _notifCollect.X;
         }
 
         public override void Dispose()
